When an operator corrects a filled-in answer, the uploaded text is placed in the box already selected, so the first keystroke wipes it out. From then on nothing shows what the answer was, or whether the box still differs from it, and the operator cannot reliably get it back after a slip. While the box differs from the uploaded text, the operator should see that it does and, when typing there, what the uploaded text was. Pressing Escape in the box should bring it back, selected for retyping. An unchanged box should look and behave as today, Escape included, and submitting must still save exactly what the box holds.

SetValue takes the uploaded block text, puts it straight into edtValue, focuses the box and selects everything. That is good for fast retyping, but the text box is then the only place in this control where the uploaded text lives. With all of it selected, the first key replaces it, and the class keeps no copy.

The consequence is easy to trace with an upload whose BlockString is "AB". Under the present lines the box shows "AB" selected. The operator types "C" and the box holds "C"; nothing on the control says that "AB" was there, and if the key was a mistake the operator has to remember it. The box's own undo only goes back over the latest typing step, so it is not a dependable way home after several keys. Submitting then passes "C" to SaveUploadValue, which is right if it was meant and silently wrong if it was not.

So the control needs to remember the text it was given and compare the box with it. I keep it in a field, originValue, set in SetValue before the box is filled. The order matters: filling the box raises TextChanged, and by then the comparison must already be against the new upload, not the previous one. The null case keeps its present result: a null upload, or a null BlockString, becomes an empty string and the box ends up empty, just as assigning null to Text leaves it now.

There is a trap in relying on TextChanged alone. Suppose the operator has typed "B" over "A", and the next upload also reads "B". Assigning "B" to a box that already holds "B" raises no TextChanged, so the tint from the previous answer would remain on an untouched one. SetValue therefore refreshes the display itself after the assignment. When the event does fire, the refresh runs twice with the same outcome, which is harmless.

For showing the uploaded text I considered a permanent label beside or below the box. That takes space, and CorrectionOS embeds a CorrectionOmr of its own, so a taller or wider control could probably collide with what sits around it there. A ToolTip shown explicitly under the box needs no layout room, appears only when there is something to say, and leaves the control's size alone. It may briefly cover whatever lies below while the operator is typing, which I accept. Fading and animation are switched off, because the hint is shown again on each change and should not pulse with every key.

The hint follows the focus: it appears when the box differs and has the focus, and goes away on leaving. The light yellow tint does not depend on focus, so when the operator moves to the submit button the changed state is still visible. I pass the focus state into ShowOrigin as an argument, since during Enter and Leave the Focused property is not something I want to depend on; only TextChanged and SetValue read it directly.

For restoring, Escape is the natural key for someone whose hands are on the keyboard. A single-line text box does not normally claim Escape, so a hosting form with a cancel button would take it first. PreviewKeyDown lets the box claim the key, and I do that only while the text differs. With an unchanged box Escape goes wherever it goes today. KeyDown then writes originValue back, selects it all, and suppresses the key press so that the existing edtValue_KeyPress handler does not receive an Escape character it has probably never had to consider in this role. Both handlers compare KeyData, so Shift+Escape and the like are left alone.

With the new lines the same example runs differently. "AB" arrives selected with the normal window colour and no hint. Typing "C" tints the box and shows "原值：AB  按 Esc 还原" beneath it. Escape brings back "AB", selected, with the tint and hint gone. Typing "AB" again by hand has the same effect on the display, because the check compares text and does not count keystrokes. If the upload was empty and the operator types "D", the hint reads "原值：（空）  按 Esc 还原", so an empty answer is not mistaken for a broken hint.

I word the hint as the original value and not as the recognised one. CorrectionTests expects a saved cell to come back first, and such a cell may well arrive carrying an earlier correction and not the machine's reading. What the control honestly knows is the text SetValue was given, and that is all the hint claims. Submission stays as it is: SaveUploadValue still receives edtValue.Text, and the baseline does not move on submit, since I cannot tell from here whether a save succeeded. The next SetValue sets the new baseline.

The ToolTip is a component and not a child control, so the control collection will not dispose of it. I tie it to the control's Disposed event, which also removes a hint still on screen when the control is torn down. The public surface does not change, so CorrectionControl and CorrectionOS keep constructing the class and calling SetValue as they do.

Tests should pin down that SetValue followed by different text tints the box, that returning to the same text clears it, and above all the case where the next upload equals what was typed. Escape should be checked both ways: changed text is restored and selected, unchanged text leaves the key unclaimed. A null upload should still give an empty, untinted box. The hint itself depends on real focus, so it is better checked by hand, including inside CorrectionOS.

@@ -1,6 +1,8 @@
 /*
  * Corrects a recognised filled-in answer. SetValue puts the uploaded block text in the box,
  * selected for retyping, and the submit button saves the box's text.
+ * While the box differs from the uploaded text it is tinted, and a hint under the focused box
+ * shows that text; Escape puts it back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,22 @@
         private TextBox edtValue;
         private Button btnSubmit;
         private Label lblQindex;
+        private ToolTip tipOrigin;
+
+        // The text SetValue last put in the box, never null.
+        private string originValue = string.Empty;
 
         public CorrectionOmr()
         {
             InitializeComponent();
             edtValue.KeyPress += edtValue_KeyPress;
+            edtValue.TextChanged += (s, e) => ShowOrigin(edtValue.Focused);
+            edtValue.Enter += (s, e) => ShowOrigin(true);
+            edtValue.Leave += (s, e) => ShowOrigin(false);
+            edtValue.PreviewKeyDown += edtValue_PreviewKeyDown;
+            edtValue.KeyDown += edtValue_KeyDown;
+            // The hint is no child control, so it has to be released by hand.
+            Disposed += (s, e) => tipOrigin.Dispose();
             // Places lblOrField directly after the question-number label.
             lblOrField.Left = lblQindex.Left + lblQindex.Width;
         }
@@ -27,7 +40,10 @@
         public override void SetValue(UploadData value)
         {
             // A null upload clears the box instead of throwing.
-            edtValue.Text = value?.BlockString;
+            originValue = value?.BlockString ?? string.Empty;
+            edtValue.Text = originValue;
+            // TextChanged is not raised when the box already holds this very text.
+            ShowOrigin(edtValue.Focused);
             edtValue.Focus();
             edtValue.SelectAll();
         }
@@ -38,12 +54,53 @@
             SaveUploadValue(edtValue.Text);
         }
 
+        private bool IsChanged => edtValue.Text != originValue;
+
+        // Tints the box while it differs from the uploaded text, and shows that text under it
+        // as long as the box has the focus.
+        private void ShowOrigin(bool focused)
+        {
+            bool changed = IsChanged;
+            edtValue.BackColor = changed
+                ? System.Drawing.Color.LightYellow
+                : System.Drawing.SystemColors.Window;
+            if (changed && focused)
+            {
+                string origin = originValue.Length == 0 ? "（空）" : originValue;
+                tipOrigin.Show("原值：" + origin + "  按 Esc 还原", edtValue, 0, edtValue.Height + 2);
+            }
+            else
+            {
+                tipOrigin.Hide(edtValue);
+            }
+        }
+
+        private void edtValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape only when there is something to restore; otherwise the form gets it.
+            if (e.KeyData == Keys.Escape && IsChanged)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void edtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && IsChanged)
+            {
+                e.SuppressKeyPress = true;
+                edtValue.Text = originValue;
+                edtValue.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label2 = new Label();
             this.edtValue = new TextBox();
             this.btnSubmit = new Button();
             this.lblQindex = new Label();
+            this.tipOrigin = new ToolTip();
             this.SuspendLayout();
             // 
             // label2
@@ -81,6 +138,11 @@
             this.lblQindex.TabIndex = 5;
             this.lblQindex.Text = "题号：";
             // 
+            // tipOrigin
+            // 
+            this.tipOrigin.UseAnimation = false;
+            this.tipOrigin.UseFading = false;
+            // 
             // CorrectionOmr
             // 
             this.Controls.Add(this.lblQindex);
